The mercury, water and sea-water column conversions from pounds per square foot each build on a run of earlier conversions, and the caller's format is applied to every value along the way. Asking for a short, readable result therefore also shortens each intermediate value, and the loss carries through to the answer. Callers need to be able to choose the format of the intermediate values separately from the format of the returned one, for all ten of these column conversions. Calls that pass a single format must keep returning exactly what they return today.

The ten column conversions here are three for mercury, five for fresh water and two for sea water. None of them works from the input. Each asks another conversion in this class for a string, then multiplies or divides that string by one factor. The same format argument goes both to the inner conversion and to the final helper call, so one string decides how the answer looks and also what every value on the way to it looks like.

That is the cause of the problem. A format is a presentation choice, but here it also acts as the precision of the working. Someone who wants two decimals in a report probably does not mean that the atmosphere value several steps earlier should be cut to two decimals as well. Nothing in the present signatures lets them say so.

The columns are where this hurts most. ToCentimetersOfMercuryAt0DegreesCelsius starts from atmospheres, millimeters of mercury start from centimeters of mercury, centimeters of water start from millimeters of mercury, and inches, feet, feet of sea water and meters of sea water follow in turn. The comment on the last one counts fourteen other conversions beneath it. Each of those is one more place where a short format can drop digits.

The size of the loss is easy to see on the atmosphere step. Suppose the value there is 0.0142 and the format keeps two decimals. The string handed on is then 0.01, which has lost about 30 percent. Everything after it in the column chains is a multiplication or a division, so that relative error survives to the end however many digits the final value has. If the atmosphere value is 0.004, the string is 0.00 and every column result built on it is zero, although the input is not. I am assuming that the helpers round in the usual way for such a format; the exact digits depend on them.

What I want is a second way to call each column conversion, taking the input, a working format and a result format. The inner conversion gets the working format and the last multiplication or division gets the result format. With a generous working format, the 0.0142 above reaches the next step as 0.0142, and only the value that the caller reads is shortened.

The pleasant part is how little this needs. The inner conversions already take a format and already hand it down to whatever they call. So the three-argument ToCentimetersOfMercuryAt0DegreesCelsius only has to call ToAtmospheres with the working format, and the whole run beneath it follows. The same holds for meters of sea water: it calls the two-argument ToFeetOfSeaWater with the working format, which uses that one format for its own steps and its own result, and that result is just an intermediate value here.

The two-argument methods should not keep their own copy of the formula. If they did, each factor would stand twice and the pairs could drift apart. Each one passes its format in both positions to the three-argument form instead. Take ToMetersOfSeaWater with the input "2000" and some format f. Today it calls ToFeetOfSeaWater with "2000" and f, then multiplies by the GallonsUSPerSecond factor with f. Afterwards it calls its own three-argument form with f and f, which makes those same two calls with the same arguments. The returned string is therefore the same.

With "2000", a working format w and a result format f, the new form calls ToFeetOfSeaWater with "2000" and w, and only the last multiplication sees f. For centimeters of mercury the atmosphere string is likewise produced under w and the product under f. That difference in which format arrives where is the whole behavioural change, and it only appears when a caller passes three arguments.

I considered fixing a long, precise working format inside the class, so that existing callers would benefit without doing anything. I decide against it for two reasons. It would change strings that callers get today, and the right format string depends on what the helper classes accept, which I would have to settle there first. Leaving the choice to the caller keeps this class free of a guess about precision.

Another route is to fold the factors of a chain into one and multiply the input once. That would remove the intermediate strings altogether, but the factors come from members of several other classes and are combined by both division and multiplication. Merging them would still need a product at some precision, so the same question would return in a less visible place. It would also change present results, and it would lose the readable link from one unit to the next.

I limit this to the columns on purpose. They form one family, they sit at the far end of the chains, and every one of them passes through centimeters of mercury or is that conversion. The shorter conversions can already serve as intermediate steps under any format, so they need no change for the columns to work. The calls I know of from KilogramsPerSquareCentimeter go to ounces per square foot, pounds per square yard and tons per square foot with two arguments, and none of those is a column conversion.

The working format carries one condition that I want in the header comment. Its output is read back by the next helper, so it has to be a format whose text the helpers can parse. That is already true of the single format today, because the same string is fed back at each step. I add no check for it: a bad working format should fail in the way a bad format fails now. The order of the arguments also matters, since both are strings and the compiler cannot catch a swap. Putting the result format last matches the place it has in the existing methods.

Adding overloads is compatible for ordinary calls, because two strings and three strings cannot be confused. The one kind of caller it could disturb is code that looks these methods up by name alone through reflection, which would then find two. That is probably not done, but it is worth a search before release. The comments need care as well: the notes on which factor each conversion uses should sit with the formula, and the header's statement that the format is repeated at every link needs to say when that is no longer so.

Tests should pin down three things. For each of the ten conversions, the two-argument result should equal the three-argument result with the same format twice, and should also equal a string recorded from today's code. With a short result format and a long working format, the result should equal the long-format inner conversion put through the last factor by hand. Finally, an input small enough for a short format to turn its atmosphere value into zero should give zero with that format in both positions, and a nonzero centimeters-of-mercury value once both formats are long enough to hold it.

@@ -1,11 +1,16 @@
 /*
  * Converts a pressure given as a string in pounds per square foot into other pressure units and
- * returns each result as a string. Every method takes the input and a format string and hands both
- * to a multiplication or division helper on another class, with a single factor taken from members
- * of various other classes. Most methods do not start from the input. They call another conversion
- * here first, so results build on one another in chains up to fourteen calls deep; most of those
- * chains reach ToPoundsPerSquareInch. Each intermediate value is a formatted string, so any
- * rounding that format applies is repeated at every link.
+ * returns each result as a string. Every conversion ends in a multiplication or division helper on
+ * another class, with a single factor taken from members of various other classes. Most methods do
+ * not start from the input. They call another conversion here first, so results build on one
+ * another in chains through up to fourteen other conversions; most of those chains reach
+ * ToPoundsPerSquareInch. Each intermediate value is a formatted string, so with a single format
+ * any rounding that format applies is repeated at every link.
+ *
+ * The mercury, water and sea-water columns sit at the far end of those chains. Each of them can
+ * also be called with two formats: a working format, used for every intermediate value, and a
+ * format used for the returned value only. The text a working format produces is read back by the
+ * next helper in the chain, so it must be a format whose output those helpers can parse.
  */
 using System;
 
@@ -38,20 +43,46 @@
         /// <VolumFlowRate>Converts Pounds/Square Foot To Centimeters Of Mercury at 0 Degrees Celsius</VolumFlowRate>
         public static string ToCentimetersOfMercuryAt0DegreesCelsius(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToCentimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Converts Pounds/Square Foot To Centimeters Of Mercury at 0 Degrees Celsius, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including atmospheres.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in centimeters of mercury.</returns>
+        public static string ToCentimetersOfMercuryAt0DegreesCelsius(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Multiplies atmospheres by the KilolitersPerDay.ToMicrolitersPerSecond factor.
             // ToMillimetersOfMercuryAt0DegreesCelsius and ToInchesOfMercuryAt0DegreesCelsius start
-            // from this value, and through them so do every water-column conversion and both
+            // from this conversion, and through them so do every water-column conversion and both
             // sea-water conversions.
-            return Mass.Kilotonnes.Multiplication(ToAtmospheres(PoundsPerSquareFoot, format), FlowVolume.KilolitersPerDay.ToMicrolitersPerSecond, format);
+            var Atmospheres = ToAtmospheres(PoundsPerSquareFoot, workingFormat);
+            return Mass.Kilotonnes.Multiplication(Atmospheres, FlowVolume.KilolitersPerDay.ToMicrolitersPerSecond, format);
         }
 
         /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Centimeters Of Water at 4 Degrees Celsius</VolumFlowRate>
         public static string ToCentimetersOfWaterAt4DegreesCelsius(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToCentimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Centimeters Of Water at 4 Degrees Celsius, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including millimeters of mercury.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in centimeters of water.</returns>
+        public static string ToCentimetersOfWaterAt4DegreesCelsius(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Starts from millimeters of mercury rather than from a water unit, dividing by the
             // BarrelsDryPerMinute.ToMilligramsPerSecond factor. ToInches, ToMeters and
-            // ToMillimetersOfWater all start from this result.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Division(ToMillimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, format), FlowVolume.BarrelsDryPerMinute.ToMilligramsPerSecond, format);
+            // ToMillimetersOfWater all start from this conversion.
+            var MillimetersOfMercury = ToMillimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, workingFormat);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Division(MillimetersOfMercury, FlowVolume.BarrelsDryPerMinute.ToMilligramsPerSecond, format);
         }
 
         /// <VolumFlowRate>Pounds/Square Foot TO Dynes/Square Centimeter</VolumFlowRate>
@@ -74,18 +105,44 @@
         /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Feet Of Sea Water</VolumFlowRate>
         public static string ToFeetOfSeaWater(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToFeetOfSeaWater(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Feet Of Sea Water, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including feet of water.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in feet of sea water.</returns>
+        public static string ToFeetOfSeaWater(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Multiplies feet of water by the Gilbert factor, then hands the string back
             // unchanged.
-            var Result = Mass.Kilotonnes.Multiplication(ToFeetOfWaterAt39DegreesFahrenheit(PoundsPerSquareFoot, format), Current.Gilbert.GetString(default, default, default), format);
+            var FeetOfWater = ToFeetOfWaterAt39DegreesFahrenheit(PoundsPerSquareFoot, workingFormat);
+            var Result = Mass.Kilotonnes.Multiplication(FeetOfWater, Current.Gilbert.GetString(default, default, default), format);
             return Result;
         }
 
         /// <VolumFlowRate>Pounds/Square Foot To Feet Of Water at 39 Degrees Fahrenheit</VolumFlowRate>
         public static string ToFeetOfWaterAt39DegreesFahrenheit(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToFeetOfWaterAt39DegreesFahrenheit(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Pounds/Square Foot To Feet Of Water at 39 Degrees Fahrenheit, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including inches of water.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in feet of water.</returns>
+        public static string ToFeetOfWaterAt39DegreesFahrenheit(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Divides inches of water by the GallonsUSPerSecond.GetString factor.
             // ToMetersOfSeaWater later multiplies by this same factor.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Division(ToInchesOfWaterAt39DegreesFahrenheit(PoundsPerSquareFoot, format), FlowVolume.GallonsUSPerSecond.GetString(default, default, default, default), format);
+            var InchesOfWater = ToInchesOfWaterAt39DegreesFahrenheit(PoundsPerSquareFoot, workingFormat);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Division(InchesOfWater, FlowVolume.GallonsUSPerSecond.GetString(default, default, default, default), format);
         }
 
         /// <VolumFlowRate>Pounds/Square Foot TO Gigapascals</VolumFlowRate>
@@ -141,19 +198,45 @@
         /// <VolumFlowRate>Convert Pounds/Square Foot To Inches Of Mercury At 0 Degrees celsius</VolumFlowRate>
         public static string ToInchesOfMercuryAt0DegreesCelsius(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToInchesOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Convert Pounds/Square Foot To Inches Of Mercury At 0 Degrees celsius, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including centimeters of mercury.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in inches of mercury.</returns>
+        public static string ToInchesOfMercuryAt0DegreesCelsius(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Divides centimeters of mercury by the GradiansPerHour factor.
             // ToMillimetersOfMercuryAt0DegreesCelsius multiplies by that same factor, so the
             // millimeter and inch results sit on either side of the centimeter value.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Division(ToCentimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, format), AngularVelocity.GradiansPerHour.ToArcSeconds, format);
+            var CentimetersOfMercury = ToCentimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, workingFormat);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Division(CentimetersOfMercury, AngularVelocity.GradiansPerHour.ToArcSeconds, format);
         }
 
         /// <VolumFlowRate>Pounds/Square Foot TO Inches Of Water at 39 Degrees Fahrenheit</VolumFlowRate>
         public static string ToInchesOfWaterAt39DegreesFahrenheit(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToInchesOfWaterAt39DegreesFahrenheit(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Pounds/Square Foot TO Inches Of Water at 39 Degrees Fahrenheit, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including centimeters of water.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in inches of water.</returns>
+        public static string ToInchesOfWaterAt39DegreesFahrenheit(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Divides centimeters of water by the GradiansPerHour factor.
             // ToFeetOfWaterAt39DegreesFahrenheit and both sea-water conversions depend on this
-            // result.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Division(ToCentimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, format), AngularVelocity.GradiansPerHour.ToArcSeconds, format);
+            // conversion.
+            var CentimetersOfWater = ToCentimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, workingFormat);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Division(CentimetersOfWater, AngularVelocity.GradiansPerHour.ToArcSeconds, format);
         }
 
         /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Kilograms/Square Centimeter</VolumFlowRate>
@@ -190,19 +273,45 @@
         /// <VolumFlowRate>Pounds/Square Foot To Meters of Sea Water</VolumFlowRate>
         public static string ToMetersOfSeaWater(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToMetersOfSeaWater(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Pounds/Square Foot To Meters of Sea Water, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including feet of sea water.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in meters of sea water.</returns>
+        public static string ToMetersOfSeaWater(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // The deepest chain here, going through fourteen other conversions from feet of sea
-            // water down to ToPoundsPerSquareInch. It multiplies by the GallonsUSPerSecond factor
-            // and hands the string back.
-            var Result = Mass.Kilotonnes.Multiplication(ToFeetOfSeaWater(PoundsPerSquareFoot, format), FlowVolume.GallonsUSPerSecond.GetString(default, default, default, default), format);
+            // water down to ToPoundsPerSquareInch, so it gains the most from a precise working
+            // format. It multiplies by the GallonsUSPerSecond factor and hands the string back.
+            var FeetOfSeaWater = ToFeetOfSeaWater(PoundsPerSquareFoot, workingFormat);
+            var Result = Mass.Kilotonnes.Multiplication(FeetOfSeaWater, FlowVolume.GallonsUSPerSecond.GetString(default, default, default, default), format);
             return Result;
         }
 
         /// <VolumFlowRate>Pounds/Square Foot To Meters Of Water At 4 Degrees Celsius</VolumFlowRate>
         public static string ToMetersOfWaterAt4DegreesCelsius(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToMetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Pounds/Square Foot To Meters Of Water At 4 Degrees Celsius, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including centimeters of water.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in meters of water.</returns>
+        public static string ToMetersOfWaterAt4DegreesCelsius(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Starts from centimeters of water, not millimeters, and divides by the Volume.Liters
             // factor.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Division(ToCentimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, format), Volume.Liters.GetString(default, default, default), format);
+            var CentimetersOfWater = ToCentimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, workingFormat);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Division(CentimetersOfWater, Volume.Liters.GetString(default, default, default), format);
         }
 
         /// <VolumFlowRate>Pounds/SquareFoot To Millibars</VolumFlowRate>
@@ -216,18 +325,44 @@
         /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Millimeters Of Mercury at 0 Degrees Celsius</VolumFlowRate>
         public static string ToMillimetersOfMercuryAt0DegreesCelsius(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToMillimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Millimeters Of Mercury at 0 Degrees Celsius, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including centimeters of mercury.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in millimeters of mercury.</returns>
+        public static string ToMillimetersOfMercuryAt0DegreesCelsius(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Multiplies centimeters of mercury by the GradiansPerHour factor.
-            // ToCentimetersOfWaterAt4DegreesCelsius starts from this result, so changes here
+            // ToCentimetersOfWaterAt4DegreesCelsius starts from this conversion, so changes here
             // affect every water-column conversion.
-            return Mass.Kilotonnes.Multiplication(ToCentimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, format), AngularVelocity.GradiansPerHour.ToArcSeconds, format);
+            var CentimetersOfMercury = ToCentimetersOfMercuryAt0DegreesCelsius(PoundsPerSquareFoot, workingFormat);
+            return Mass.Kilotonnes.Multiplication(CentimetersOfMercury, AngularVelocity.GradiansPerHour.ToArcSeconds, format);
         }
 
         /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Millimeters Of Water At 4 Degrees Celsius</VolumFlowRate>
         public static string ToMillimetersOfWaterAt4DegreesCelsius(string PoundsPerSquareFoot, string format)
         {
+            // A single format serves both the intermediate values and the result.
+            return ToMillimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, format, format);
+        }
+
+        /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Millimeters Of Water At 4 Degrees Celsius, with a separate format for intermediate values</VolumFlowRate>
+        /// <param name="PoundsPerSquareFoot">The pressure in pounds per square foot.</param>
+        /// <param name="workingFormat">The format of every intermediate value, down to and
+        /// including centimeters of water.</param>
+        /// <param name="format">The format of the returned value only.</param>
+        /// <returns>The pressure in millimeters of water.</returns>
+        public static string ToMillimetersOfWaterAt4DegreesCelsius(string PoundsPerSquareFoot, string workingFormat, string format)
+        {
             // Multiplies centimeters of water by the GradiansPerHour factor, the opposite of the
             // division in ToInchesOfWaterAt39DegreesFahrenheit.
-            return Mass.Kilotonnes.Multiplication(ToCentimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, format), AngularVelocity.GradiansPerHour.ToArcSeconds, format);
+            var CentimetersOfWater = ToCentimetersOfWaterAt4DegreesCelsius(PoundsPerSquareFoot, workingFormat);
+            return Mass.Kilotonnes.Multiplication(CentimetersOfWater, AngularVelocity.GradiansPerHour.ToArcSeconds, format);
         }
 
         /// <VolumFlowRate>Converstion Between Pounds/Square Foot To Nanonewtons/Square Micron</VolumFlowRate>
